The caret-placement in these parser tests uses string.Replace on the shared fixtures. That fails silently in two ways. If the target text is missing, the fixture comes back unchanged with no caret. If it occurs more than once, every occurrence gets a caret marker. Either way, when the fixtures drift, a test either fails with a confusing parser assertion or checks a different spot than its name claims.

Each caret placement should insist that its target occurs exactly once and fail with a clear message naming the target when it does not. Every test should get this check.

Every test here builds its input the same way: it takes one of the shared fixture strings, Definitions.OrderCardView or Definitions.OrderEntity, and calls string.Replace to swap a fragment for a fragment with a "$" inside it. It then hands the result to Definitions.Caret together with a file name. The assertions that follow all assume the caret ended up in one specific place, for example the last segment of Customer.Name, or the Type attribute of Order's Number property.

string.Replace does not support that assumption. It replaces every occurrence of the target and returns the input unchanged when there is none. The tests themselves show the hazard is known. The OnlyTheBasedOnValueOfAnEntityTagIsAnEntity test carries a comment explaining that its FeatureName target ends in ">" precisely so that it matches the Entity tag and not the Enumeration tag ending in " />". That reasoning is done by hand and nothing enforces it. If someone later adds FeatureName="Sales"> to another element of the entity fixture, the replacement puts two carets into the text and the test keeps compiling.

Take the theory AttributeInsideAnEntityGivesItsCompletionType. It replaces the exact line <Property Name="Number" Type="Int32" /> with each row's line. Suppose the fixture's Number property gains another attribute or changes its type. Today Replace returns OrderEntity untouched, so the text carries no "$" at all. Definitions.Caret then probably either throws a generic error or yields a position that means nothing. Either way the failure surfaces as something about the caret or a wrong CompletionType, not as "the fixture no longer contains that line". The same happens in the view tests if "Customer.Name" or "Product.Name" is renamed.

The duplicate case is worse, because it can pass for the wrong reason. Suppose "Customer.Name" appeared twice in OrderCardView, once in the binding and once elsewhere. Replace would then produce two "$" markers. Depending on how Caret treats markers, the position probably lands on the first one, and the remaining "$" stays as a literal character in the snapshot text. The parser would then read a document that differs from the fixture, and FindRelevantText could return something like "Customer.Na$me" for the other binding, or still "Customer.Name" by luck.

The fix stays inside this test class. I want one small private helper that does the replacement only after checking the target occurs exactly once. It finds the first occurrence with an ordinal IndexOf and asserts it is not negative. It then searches again from just past that match and asserts nothing more is found. Finally it splices the replacement in with Substring, so the result is exactly what Replace would have produced for a single occurrence. The messages name the target in quotes, so a failing test says directly which fragment went missing or repeated. I use StringComparison.Ordinal because the fixtures are XML and markup must match byte for byte. Culture-sensitive matching has no place there, and it needs a using System directive, which the file does not have yet.

I considered other ways. One is to have the helper also build the snapshot and return the tuple Definitions.Caret returns. That would tie this file to the snapshot type's name, which this file never mentions and would have to import. Returning the string and keeping the existing Definitions.Caret calls leaves the file's dependencies unchanged. Another is to assert on the "$" count in the final text. That presumes the caret marker has no other meaning inside Caret, and it still would not catch a replacement that matched once but at the wrong element. Checking the target's uniqueness is the property the tests actually rely on.

The theory row for the Filter line shows why the helper must accept a replacement that differs from the target by more than the caret. There the whole Property line becomes a Filter element, so the helper only checks the target and leaves the replacement free. The check runs against the original fixture, which matters: in the OnlyTheBasedOn test both carets are placed independently on fresh copies of OrderEntity, and each target is checked on its own.

All six tests go through the helper: the three view facts, the binding theory, both carets of the BasedOn test, and the entity-attribute theory. The binding theory's targets, "{Binding Number}" and "{Binding Customer.Name}", already contain the braces, so they are narrow. "Customer.Name" on its own in the first two facts is wider. If that bare text ever appears outside the binding, those tests now say so instead of silently moving the caret. I update the comment in the BasedOn test so it no longer rests on the reader trusting the " />" argument alone. It now states that the uniqueness is checked.

On examples: with today's fixtures, ReplaceOnce(OrderCardView, "Customer.Name", "Customer.Na$me") finds one match. It returns the same string Replace would, and the assertions read "Customer.Name" in both modes exactly as before. If the fixture's Number line read Type="Int64", the old theory would feed an uncaret text to Caret. The new one stops at an assertion failure reading: The fixture does not contain "<Property Name="Number" Type="Int32" />".

None of the existing assertions change, and none are loosened. The expected CompletionType values, entity names, feature names and relevant-text results stay as they are. The only new failure mode is a clear one, raised before the parser runs, whenever a target is missing or ambiguous in the fixture. A future test that places a caret should use the same helper, so the check keeps covering new cases without anyone having to argue uniqueness in a comment.

@@ -4,6 +4,7 @@
  * quick-info mode (false). The snapshots come from Definitions.Caret over the fixture constants,
  * so no files on disk are needed.
  */
+using System;
 using BrariTro.Common;
 using Xunit;
 
@@ -17,10 +18,26 @@
         /// </summary>
         const string ViewFile = @"C:\Solution\Module\Sales\OrderCardView.xml";
 
+        /// <summary>
+        /// Replaces <paramref name="target"/> in <paramref name="text"/> with
+        /// <paramref name="replacement"/> after checking that it occurs exactly once. string.Replace
+        /// changes every occurrence and returns the text unchanged when there is none, so a fixture
+        /// that drifts would otherwise leave no caret, or several, without the test saying why.
+        /// </summary>
+        static string ReplaceOnce(string text, string target, string replacement)
+        {
+            var first = text.IndexOf(target, StringComparison.Ordinal);
+            Assert.True(first >= 0, $"The fixture does not contain \"{target}\".");
+            var second = text.IndexOf(target, first + target.Length, StringComparison.Ordinal);
+            Assert.True(second < 0, $"The fixture contains \"{target}\" more than once.");
+            return text.Substring(0, first) + replacement + text.Substring(first + target.Length);
+        }
+
         [Fact]
         public void ReadsTheContextAtTheCaretInAView()
         {
-            var (snapshot, position) = Definitions.Caret(Definitions.OrderCardView.Replace("Customer.Name", "Customer.Na$me"), ViewFile);
+            var (snapshot, position) = Definitions.Caret(
+                ReplaceOnce(Definitions.OrderCardView, "Customer.Name", "Customer.Na$me"), ViewFile);
 
             var context = ParserUtils.GetCurrentContext(snapshot, position);
 
@@ -37,7 +54,8 @@
         [Fact]
         public void CompletionKeepsTheDottedPathAfterTheCaretAndQuickInfoStopsAtTheDot()
         {
-            var (snapshot, position) = Definitions.Caret(Definitions.OrderCardView.Replace("Customer.Name", "Cust$omer.Name"), ViewFile);
+            var (snapshot, position) = Definitions.Caret(
+                ReplaceOnce(Definitions.OrderCardView, "Customer.Name", "Cust$omer.Name"), ViewFile);
 
             Assert.Equal("Customer.Name", ParserUtils.FindRelevantText(snapshot, position, true));
             // With the caret in the first part, completion keeps the rest of the path while quick
@@ -48,7 +66,8 @@
         [Fact]
         public void ListBindingNamesTheListEntity()
         {
-            var (snapshot, position) = Definitions.Caret(Definitions.OrderCardView.Replace("Product.Name", "Product.Na$me"), ViewFile);
+            var (snapshot, position) = Definitions.Caret(
+                ReplaceOnce(Definitions.OrderCardView, "Product.Name", "Product.Na$me"), ViewFile);
 
             var context = ParserUtils.GetCurrentContext(snapshot, position);
 
@@ -63,7 +82,8 @@
         [InlineData("{Binding Customer.Name}", "{Binding Cust$omer.Name}")]
         public void BindingPathWithOrWithoutDotsIsAViewBinding(string binding, string caret)
         {
-            var (snapshot, position) = Definitions.Caret(Definitions.OrderCardView.Replace(binding, caret), ViewFile);
+            var (snapshot, position) = Definitions.Caret(
+                ReplaceOnce(Definitions.OrderCardView, binding, caret), ViewFile);
 
             Assert.Equal(CompletionType.ViewBinding, ParserUtils.GetCurrentContext(snapshot, position).ContextType);
         }
@@ -71,10 +91,13 @@
         [Fact]
         public void OnlyTheBasedOnValueOfAnEntityTagIsAnEntity()
         {
-            var basedOn = Definitions.Caret(Definitions.OrderEntity.Replace("BasedOn=\"Document\"", "BasedOn=\"Docu$ment\""), "Order.Entity.xml");
+            var basedOn = Definitions.Caret(
+                ReplaceOnce(Definitions.OrderEntity, "BasedOn=\"Document\"", "BasedOn=\"Docu$ment\""), "Order.Entity.xml");
             // The replaced text ends in ">", so it matches only the Entity tag, not the
-            // Enumeration tag that ends in " />". Both carets are therefore in the same element.
-            var feature = Definitions.Caret(Definitions.OrderEntity.Replace("FeatureName=\"Sales\">", "FeatureName=\"Sa$les\">"), "Order.Entity.xml");
+            // Enumeration tag that ends in " />", and ReplaceOnce checks that it occurs once.
+            // Both carets are therefore in the same element.
+            var feature = Definitions.Caret(
+                ReplaceOnce(Definitions.OrderEntity, "FeatureName=\"Sales\">", "FeatureName=\"Sa$les\">"), "Order.Entity.xml");
 
             Assert.Equal(CompletionType.Entity, ParserUtils.GetCompletionType(basedOn.Snapshot, basedOn.Position));
             Assert.Equal(CompletionType.Feature, ParserUtils.GetCompletionType(feature.Snapshot, feature.Position));
@@ -91,7 +114,7 @@
         [InlineData("<Property Name=\"Nu$mber\" />", CompletionType.None)]
         public void AttributeInsideAnEntityGivesItsCompletionType(string line, CompletionType expected)
         {
-            var text = Definitions.OrderEntity.Replace("<Property Name=\"Number\" Type=\"Int32\" />", line);
+            var text = ReplaceOnce(Definitions.OrderEntity, "<Property Name=\"Number\" Type=\"Int32\" />", line);
             var (snapshot, position) = Definitions.Caret(text, @"C:\Solution\Module\Sales\Order.Entity.xml");
 
             var context = ParserUtils.GetCurrentContext(snapshot, position);
